The search result cards decide which optional views to show in several different styles: some methods hide views and then show them again, one returns early, one nests a second check inside an else. To know when the price label, the repeat-service block, the ratings or the scheduling tag appears, a reader has to replay assignments that overwrite each other. Make each of these views get its visibility once per bind, from a condition that can be read directly, with one shared rule for shown or hidden. What users see on every card and row must stay exactly the same.

The views in these cards and rows are recycled, so every optional view has to be put in a definite state each time a holder is bound. The present code honours that, but in four different ways. ContruirRepetirServico and ExibeAvaliacoesEstabelecimento hide everything first and show it again under a condition. ConstruirServico writes the visibility in both branches and then once more in a nested check. ExibirTagSemAgendamentoOnline shows the tag and returns early, or falls through to hide it. ExibirBotaoDeVerMaisServicos is the only one that already says it in one conditional expression.

The result is correct, so this is about readability and the risk of the next change. The cause is that a two-way choice, Visible or Gone, is spelled as a sequence of assignments. To answer a simple question such as when TextViewPrecoBruto is on screen, I have to follow a write of Gone that may be overwritten by Visible a few lines later. Someone adding a view to the repeat-service block also has to remember to add it in two places. If they forget the reset, a recycled card probably keeps a view that belongs to another establishment.

The form in ExibirBotaoDeVerMaisServicos is the one worth spreading. I want a small private static method, VisivelSe, which takes a bool and returns ViewStates.Visible or ViewStates.Gone, and I want each optional view assigned from it once. The condition then sits beside the view it governs. The method needs no adapter state, which is why it can be static, and it stays private because nothing outside this class needs it.

I considered simply repeating the conditional expression at each site without a method. That works, but it would write the same pair of constants many times, and it makes the one line that matters, the combined condition for the gross price, longer than it should be. An extension method on View would read nicely too, but it would belong in some shared place and invite changes elsewhere. A private method is enough for the need I can point to here.

ConstruirServico is where the gain is largest. TextViewDescontoDoServico is visible exactly when PercentualDesconto has a value. TextViewPrecoBruto is visible in two cases: with a discount, when it carries the struck-through earlier price, and without a discount when PrecoFixo is false, when it carries the label "a partir de". So its condition is possuiDesconto || !servico.PrecoFixo. Once that is stated up front, the two branches only fill in text and paint flags, and the nested check flattens into an else if.

Take a service with PercentualDesconto of 20. Today both views are set to Visible inside the first branch, the discount reads "até 20% OFF" and the gross price gets StrikeThruText. Afterwards possuiDesconto is true, so VisivelSe returns Visible for both views, whatever PrecoFixo holds, and the same branch writes the same text and flag. The reads of PercentualDesconto.Value and PrecoAnterior.Value stay inside that branch, so a service without a discount still never touches them.

Now take a service with no discount and PrecoFixo false. Today the else branch sets both views to Gone, then the nested check turns TextViewPrecoBruto back to Visible, resets the flags to AntiAlias and writes "a partir de". Afterwards the discount view gets Gone, and the gross price gets Visible directly, because false || true is true. The else if writes the same flags and label. With PrecoFixo true, both conditions are false, both views end as Gone and neither branch runs, which matches today's outcome.

The AntiAlias assignment must survive the flattening. Paint flags live on the recycled view, so a holder that last showed a discounted service would otherwise draw "a partir de" with a line through it. I keep that assignment and its explanation in the branch that writes the label. When the price is fixed the flags are left alone, as now, since the view is hidden.

For the repeat-service block, the three views share one visibility and the two texts depend on the same null check. With an UltimoServicoRealizadoPesquisa whose Nome is "Corte", the present code clears the texts, shows the three views and writes "Repetir Corte" and the converted duration. The new code reaches that state with one assignment each. With null, today's reset is simply left in place: three views Gone and both texts empty. The new expressions give string.Empty and Gone in that case too, and because the conditional operator evaluates only the chosen side, neither Nome nor DuracaoEmMinutos is read on a null reference.

The ratings keep their if, because Rating and the count text are only written when ExibeAvaliacoesEstabelecimento is true, and I do not want them written for hidden views. Only the visibility moves out, computed once and given to both the stars and the count. The scheduling tag reduces to one assignment from !possuiAgendamentoOnline: false gives Visible and true gives Gone, as the early return and the fall-through do now. The comments that describe hiding or resetting first stop being true, so they have to say instead that every bind assigns the state.

Nothing changes for callers. The results activity constructs the adapter, subscribes to its three click events and calls UpdateItem, and none of that is involved, since the methods concerned are all private and keep their signatures. The one difference in execution is that a view which stays visible no longer passes through Gone during the bind. The final state is identical, so I do not expect anyone to notice it.

A test worth having would bind one holder twice in a row and check the final state, because that is where a missing assignment shows. For a row, I would go from a discounted service to an open-ended one, expecting the discount Gone, the label visible and no strike-through, and then to a fixed price, expecting both Gone. For a card, I would go from an establishment with a last service and ratings to one with neither, and expect every optional view Gone and both repeat texts empty. The scheduling tag only needs its two values.

@@ -180,7 +180,7 @@
             // has no rows to bind.
             var servicoEhUltimaPosicao = servico.Id.Equals(ultimoServico.Id);
 
-            viewHolder.ButtonVerMaisServicos.Visibility = servicoEhUltimaPosicao ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.ButtonVerMaisServicos.Visibility = VisivelSe(servicoEhUltimaPosicao);
         }
 
         public override FooterViewHolder OnCreateFooterViewHolder(ViewGroup parent, FooterViewHolder reusableFooterHolder)
@@ -231,25 +231,21 @@
         private void ContruirRepetirServico(SectionViewHolder viewHolder, UltimoServicoRealizadoPesquisa ultimoServicoRealizadoPesquisa)
         {
 
-            // Everything is reset first because the holder may still show the repeat-service block
-            // of another establishment.
-            viewHolder.BotaoRepetirServico.Visibility = ViewStates.Gone;
-            viewHolder.LinhaDivisorRepetirServico.Visibility = ViewStates.Gone;
-            viewHolder.LinhaDivisorRepetirServicoFinal.Visibility = ViewStates.Gone;
-
-            viewHolder.TextoDeRepetirServico.Text = string.Empty;
-            viewHolder.TextoDaDuracaoDoRepetirServico.Text = string.Empty;
-
-            if (ultimoServicoRealizadoPesquisa != null)
-            {
-                viewHolder.BotaoRepetirServico.Visibility = ViewStates.Visible;
-                viewHolder.LinhaDivisorRepetirServico.Visibility = ViewStates.Visible;
-                viewHolder.LinhaDivisorRepetirServicoFinal.Visibility = ViewStates.Visible;
-
-                viewHolder.TextoDeRepetirServico.Text = $"Repetir {ultimoServicoRealizadoPesquisa.Nome}";
-                viewHolder.TextoDaDuracaoDoRepetirServico.Text =
-                    TimeSpanHelper.ConverterDuracaoParaTexto(ultimoServicoRealizadoPesquisa.DuracaoEmMinutos);
-            }
+            // Every view is assigned on each bind because the holder may still show the
+            // repeat-service block of another establishment.
+            var possuiUltimoServico = ultimoServicoRealizadoPesquisa != null;
+            var visibilidade = VisivelSe(possuiUltimoServico);
+
+            viewHolder.BotaoRepetirServico.Visibility = visibilidade;
+            viewHolder.LinhaDivisorRepetirServico.Visibility = visibilidade;
+            viewHolder.LinhaDivisorRepetirServicoFinal.Visibility = visibilidade;
+
+            viewHolder.TextoDeRepetirServico.Text = possuiUltimoServico
+                ? $"Repetir {ultimoServicoRealizadoPesquisa.Nome}"
+                : string.Empty;
+            viewHolder.TextoDaDuracaoDoRepetirServico.Text = possuiUltimoServico
+                ? TimeSpanHelper.ConverterDuracaoParaTexto(ultimoServicoRealizadoPesquisa.DuracaoEmMinutos)
+                : string.Empty;
         }
 
         private void ConstruirServico(ItemViewHolder viewHolder, ServicoEstabelecimento servico)
@@ -258,30 +254,27 @@
             // discount, PrecoAnterior must carry one too.
             viewHolder.TextViewPrecoLiquido.Text = CurrencyHelper.Formatar(servico.Preco.Value);
 
-            if (servico.PercentualDesconto.HasValue)
-            {
-                viewHolder.TextViewDescontoDoServico.Visibility = ViewStates.Visible;
-                viewHolder.TextViewPrecoBruto.Visibility = ViewStates.Visible;
-
+            var possuiDesconto = servico.PercentualDesconto.HasValue;
+
+            viewHolder.TextViewDescontoDoServico.Visibility = VisivelSe(possuiDesconto);
+            // Without a discount, this view carries the "a partir de" label of a price that is not
+            // fixed.
+            viewHolder.TextViewPrecoBruto.Visibility = VisivelSe(possuiDesconto || !servico.PrecoFixo);
+
+            if (possuiDesconto)
+            {
                 // For example, a PercentualDesconto of 20 gives "até 20% OFF".
                 viewHolder.TextViewDescontoDoServico.Text = $"até {servico.PercentualDesconto.Value}% OFF";
                 viewHolder.TextViewPrecoBruto.Text = CurrencyHelper.Formatar(servico.PrecoAnterior.Value);
                 // Assigning PaintFlags replaces every flag, so this sets strike-through alone.
                 viewHolder.TextViewPrecoBruto.PaintFlags = Android.Graphics.PaintFlags.StrikeThruText;
             }
-            else
-            {
-                viewHolder.TextViewDescontoDoServico.Visibility = ViewStates.Gone;
-                viewHolder.TextViewPrecoBruto.Visibility = ViewStates.Gone;
-
-                if (!servico.PrecoFixo)
-                {
-                    viewHolder.TextViewPrecoBruto.Visibility = ViewStates.Visible;
-                    // Replacing the flags with AntiAlias also removes a strike-through left by a
-                    // discounted service that this holder showed before.
-                    viewHolder.TextViewPrecoBruto.PaintFlags = Android.Graphics.PaintFlags.AntiAlias;
-                    viewHolder.TextViewPrecoBruto.Text = "a partir de";
-                }
+            else if (!servico.PrecoFixo)
+            {
+                // Replacing the flags with AntiAlias also removes a strike-through left by a
+                // discounted service that this holder showed before.
+                viewHolder.TextViewPrecoBruto.PaintFlags = Android.Graphics.PaintFlags.AntiAlias;
+                viewHolder.TextViewPrecoBruto.Text = "a partir de";
             }
         }
 
@@ -303,6 +296,12 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for optional views: shown when the condition holds, otherwise hidden
+        /// without taking up space.
+        /// </summary>
+        private static ViewStates VisivelSe(bool condicao) => condicao ? ViewStates.Visible : ViewStates.Gone;
+
         private void DefineImagemVindaDaUrl(ImageView fotoDoEstabelecimento, string urlFoto)
         {
             if (!string.IsNullOrEmpty(urlFoto))
@@ -318,15 +317,15 @@
 
         private void ExibeAvaliacoesEstabelecimento(RatingBar estrelas, TextView quantidadeDeAvaliacoes, EstabelecimentoPesquisa estabelecimento)
         {
-            // Hidden first so a recycled card of an establishment without ratings shows none.
-            estrelas.Visibility = Android.Views.ViewStates.Gone;
-            quantidadeDeAvaliacoes.Visibility = Android.Views.ViewStates.Gone;
+            // Assigned on each bind so a recycled card of an establishment without ratings shows
+            // none.
+            var visibilidade = VisivelSe(estabelecimento.ExibeAvaliacoesEstabelecimento);
+
+            estrelas.Visibility = visibilidade;
+            quantidadeDeAvaliacoes.Visibility = visibilidade;
 
             if (estabelecimento.ExibeAvaliacoesEstabelecimento)
             {
-                estrelas.Visibility = Android.Views.ViewStates.Visible;
-                quantidadeDeAvaliacoes.Visibility = Android.Views.ViewStates.Visible;
-
                 estrelas.Rating = (float)estabelecimento.TotalEstrelas;
 
                 // The singular form is used for any count up to 1: 1 gives "(1 avaliação)", 0
@@ -389,12 +388,7 @@
         {
             // The "no online scheduling" tag is shown only when the establishment lacks online
             // scheduling.
-            if (!possuiAgendamentoOnline)
-            {
-                conteiner.Visibility = ViewStates.Visible;
-                return;
-            }
-            conteiner.Visibility = ViewStates.Gone;
+            conteiner.Visibility = VisivelSe(!possuiAgendamentoOnline);
         }
 
         /// <summary>
